A double click with the mouse is recognised from timing alone. Two quick releases of the same button count as a double click even when the pointer has travelled far between them. Examples are clicking one marker and then quickly another, or flicking across the view to a second spot. The views then treat two separate clicks as one double-click action on the second spot. A double click should only be reported when both releases land close together on screen. The allowed distance should not become unusably small on high-density displays.

Today `GetMouseDoubleUp` works out once per frame whether the given button was released, and if so compares `Time.unscaledTime` with the last release time stored in `_lastUpTime`. If the gap is at most `DoubleClickSeconds` (0.3 seconds), the frame reports a double release. The stored time is then reset to negative infinity so a third quick release starts a new pair. Nothing about where the pointer was at either release takes part in the decision.

That leaves an obvious gap. Say button 0 is released at screen position (100, 100) at t = 1.00 and again at (400, 120) at t = 1.20. The gap is 0.20, which is within 0.3, so the present code returns true for the second release. To the user these were two single clicks on different things. The program uses double releases of buttons 0 and 1 in the camera visualisation controller, guarded only by the absence of modifier keys. A fast click-then-click on two objects can therefore fire whatever the double-click action is there, on the wrong target. Ordinary desktop double-click handling always pairs the time limit with a small movement limit. That movement limit is the missing edge case.

The fix is to remember the pointer position at each recorded release, next to the time, and to require both conditions for a double. I add a per-button `_lastUpPosition` array sized like the other three, and a distance constant in pixels beside `DoubleClickSeconds`. On a release the code reads `Input.mousePosition` once into a `Vector2`, which drops the always-zero z component. It then compares the squared distance to the stored position against the squared limit, so no square root is needed. The stored position is updated on every release, whether it made a double or not.

Updating the position on every release matters for how pairs chain. If the second release is too far away, it does not complete a pair. It is still a fresh release, so its time is stored as now, not reset to negative infinity, and its position becomes the new reference. In the example, after the release at (400, 120) at t = 1.20, a release at (402, 121) at t = 1.35 is 0.15 seconds and about 2.24 pixels away, so it reports a double. That matches what a user who clicked elsewhere and then double-clicked there expects. When a double does complete, the time is reset as before, so a third quick release still cannot make a second double. The position written then is only a reference that the reset time makes harmless.

A fixed pixel count alone is shaky on dense screens, where a few pixels is a tiny physical distance and a slightly shaky hand would miss. I considered exposing the distance as a setting. But this class is static with private constants and no configuration hooks, and adding one would be a new surface for a small need. Instead I scale the base distance by `Screen.dpi` relative to a reference density of 96, never going below the base value. Unity reports `Screen.dpi` as zero when it cannot tell the density. So the helper treats zero, negatives and NaN as unknown and falls back to the base distance, which avoids a limit of zero that would make doubles impossible. On a 192 dpi screen the 6 pixel base becomes 12. On a 72 dpi screen or an unknown density it stays 6.

I keep the time rule, the per-frame caching through `_doubleUpFrame`, and the range check on `button` exactly as they are. Callers that ask several times in one frame still get one shared answer. Buttons outside 0 to 2 still get false. The only change a caller notices is that two quick releases far apart no longer report a double. Releases close together behave as before.

The doc comment on `GetMouseDoubleUp` states the rule as "released for the second time within the double-click time". With the new condition that sentence is incomplete, so I extend it to say the two releases must also be close on screen. I also give the new constants summaries in the same style as `DoubleClickSeconds`.

There are a few edge points to settle. Before any release is recorded, the stored position is the zero vector. That does no harm, because the stored time is negative infinity and the time check already fails. The `&&` order puts the time check first, so the distance is only computed when the time test passes. A pointer outside the game window can give positions beyond the screen. They still compare fine as plain numbers, and a release there followed by one far inside is simply not a double. The distance test uses `<=`, matching the inclusive `<=` of the time test, so a release exactly at the limit still counts.

A test should cover these cases. Two releases 0.2 seconds and 300 pixels apart give false. Two releases 0.2 seconds and 2 pixels apart give true. A far release followed by a near quick one gives true on the third release. A completed double followed by a third quick release at the same spot gives false. The dpi scaling needs its own cases: zero dpi keeps the base distance, and double density doubles it.

Apart from the built-in `float.IsNaN`, these lines call nothing outside the `UnityEngine` namespace the file already imports. `Vector2`, `Screen.dpi`, `Mathf.Max` and `Input.mousePosition` all live there, so no new import is needed.

@@ -15,7 +15,21 @@
         /// </summary>
         private const float DoubleClickSeconds = 0.3f;
 
+        /// <summary>
+        /// Two releases of the same button must be at most this many pixels apart on a screen of
+        /// <see cref="ReferenceDpi"/> to make a double click; farther apart they are two single
+        /// clicks on different spots.
+        /// </summary>
+        private const float DoubleClickPixels = 6f;
+
+        /// <summary>
+        /// Screen density that <see cref="DoubleClickPixels"/> is meant for. Denser screens get a
+        /// proportionally larger distance.
+        /// </summary>
+        private const float ReferenceDpi = 96f;
+
         private static readonly float[] _lastUpTime = { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+        private static readonly Vector2[] _lastUpPosition = new Vector2[3];
         private static readonly int[] _doubleUpFrame = { -1, -1, -1 };
         private static readonly bool[] _isDoubleUp = new bool[3];
 
@@ -66,8 +80,9 @@
 
         /// <summary>
         /// True in the frame the button is released for the second time within the double-click
-        /// time. The answer is worked out once per frame, so every caller in that frame gets it;
-        /// releases in frames where no one asks are not seen.
+        /// time and close to the spot of the first release. A release too far from the previous
+        /// one starts a new pair instead. The answer is worked out once per frame, so every caller
+        /// in that frame gets it; releases in frames where no one asks are not seen.
         /// </summary>
         public static bool GetMouseDoubleUp(int button)
         {
@@ -84,13 +99,42 @@
                 if (Input.GetMouseButtonUp(button))
                 {
                     var now = Time.unscaledTime;
-                    _isDoubleUp[button] = now - _lastUpTime[button] <= DoubleClickSeconds;
+                    Vector2 position = Input.mousePosition;
+                    _isDoubleUp[button] = now - _lastUpTime[button] <= DoubleClickSeconds
+                        && IsNearLastUp(button, position);
                     // A third quick release starts a new pair instead of making a second double.
                     _lastUpTime[button] = _isDoubleUp[button] ? float.NegativeInfinity : now;
+                    _lastUpPosition[button] = position;
                 }
             }
 
             return _isDoubleUp[button];
         }
+
+        /// <summary>
+        /// True if the release at the given screen position is close enough to the previous
+        /// release of the same button to complete a double click.
+        /// </summary>
+        private static bool IsNearLastUp(int button, Vector2 position)
+        {
+            var offset = position - _lastUpPosition[button];
+            var distance = DoubleClickDistance();
+            return offset.sqrMagnitude <= distance * distance;
+        }
+
+        /// <summary>
+        /// The double-click distance in screen pixels for the current screen. An unknown density,
+        /// which Unity reports as zero, uses the base distance.
+        /// </summary>
+        private static float DoubleClickDistance()
+        {
+            var dpi = Screen.dpi;
+            if (float.IsNaN(dpi) || dpi <= 0f)
+            {
+                return DoubleClickPixels;
+            }
+
+            return DoubleClickPixels * Mathf.Max(1f, dpi / ReferenceDpi);
+        }
     }
 }
